Help and apply on the offline parameter screen can only be triggered from the host's toolbar. Someone typing values has to reach for the mouse each time, because the screen does nothing itself with the usual keys.

Please make F1 open help and Ctrl+S apply the parameters while the focus is anywhere inside the screen, with the same result as the toolbar calls. A value still being typed must be included when Ctrl+S is pressed, and the cursor should stay in its field. Before the screen is loaded, or once closing has begun, these keys must do nothing here and remain available to the host.

The class is a thin adapter: its header says it forwards every lifecycle and toolbar call to one view model, and HandleApply does just that with a single call to _viewModel.HandleApply. The direction is always host to view model. CreateControl builds a bare OfflineParameterUi and stores it, and nothing there gives the control a way to ask for apply or help on its own. A key pressed inside the screen therefore finds no listener in this class.

That is awkward for a parameter screen, where the work is mostly typing. I want two keys, F1 for help and Ctrl+S for apply, because those are what WPF already assigns to ApplicationCommands.Help and ApplicationCommands.Save. Using the stock commands means I don't have to parse keys and modifiers myself. A CommandBinding on the control picks up the gesture as the key event bubbles up from whichever field has the focus, and an inner control that handles the key first still wins.

I could handle PreviewKeyDown instead, but that would take the key before the focused field sees it and would need its own modifier checks. I could also bind the keys in the control's markup to view model commands, but I would have to assume commands that may not exist there. This class already has the two entry points, so the short route is to connect the gestures to them. I leave Escape alone: it commonly cancels an edit or closes a drop-down, and closing the whole screen with it would be a surprise.

The handlers call HandleApply and HandleHelp on this class and do not go straight to the view model. That keeps one path for each action: whatever the toolbar call does, the key does too, and a later change to HandleApply covers both. The toolbar path itself keeps its present behaviour, since HandleApply still consists of the one forwarding call.

The subtle part is the value under the cursor. A WPF text box bound in the default way writes to its source when it loses focus, and a keyboard shortcut does not move the focus. I infer that the fields on this screen are mostly bound like that; it is worth checking against the markup. Suppose a field holds 100 and the user types 150 and presses Ctrl+S. Under the present lines the key does nothing here and the source keeps 100. If I merely wired Ctrl+S to HandleApply, the apply would run while the source still held 100, with 150 on the screen, which is worse than having no shortcut. With the commit step first, the field writes 150 and the apply then sees 150.

There are two ways to do that commit. One is to fetch the text box's binding expression and call UpdateSource. It forces a write even when nothing was typed, so a field that shows a rounded 1.23 for a stored 1.2345 could overwrite the stored value with the rounded one. It also has to know each control type, such as an editable combo box. The other is to drop the logical focus for a moment and give it back. Clearing the focused element of the scope raises LostFocus, so the field runs its ordinary leave behaviour and an untouched field writes nothing. I take the second.

CommitFocusedInput asks for the scope of the element that holds the keyboard focus, and not the scope of the control as a whole, because a nested toolbar or menu can be a focus scope of its own. It remembers that scope's focused element, sets it to null, then sets it back, so the cursor ends where it began. If no element has the keyboard focus it returns at once and the apply goes ahead. If validation rejects the typed text, the source keeps its last valid value and the apply still runs; I don't add a separate rule for the shortcut, because the handling of invalid input probably belongs to the view model.

Timing needs care at both ends. The bindings are attached where the control is created, inside the null check, so a repeated CreateControl call cannot attach them twice. They should only act once the screen is loaded, so OnControlLoaded switches them on after it has requested the DataContext assignment. If RunOnUiThread merely queues that assignment, a key could in theory slip in just before it; there would be no bound edits to commit, and the view model is initialized by then if the host follows the order given in the header.

At the other end, Close runs PerformCloseOperation and then Dispose, and a Ctrl+S landing in between or afterwards would reach a view model that is going away. Clearing the switch as the first step prevents a new shortcut from starting. I prefer this to removing the bindings in Close, because Close may run off the UI thread and a flag needs no access to the control. For the same reason the field is volatile.

When the switch is off, returning CanExecute as false is not enough. WPF marks the key as handled once a command binding matches its gesture, unless ContinueRouting is set, so the host would lose F1 without anybody acting on it. Setting ContinueRouting to the opposite of CanExecute lets the key travel on. An F1 press before loading thus gives CanExecute false and ContinueRouting true, and the host can still use it; after loading, the values are true and false, and help opens.

One consequence I accept is key repeat: holding Ctrl+S can apply more than once. Each run works on the same committed values, so it is probably harmless, and it matches pressing the toolbar button repeatedly. I also need to check whether some hosts claim these keys before they reach an embedded control; in that case the host's own handling simply stays in force.

Tests should run on an STA thread with the control in a window. They should pin that Ctrl+S after typing 150 over 100 applies 150, that the same field has the focus afterwards, and that applying from an untouched rounded field leaves the stored value alone. F1 should lead to one help call. Before OnControlLoaded and after Close has started, neither key should reach the view model, and the key event should remain unhandled. Calling CreateControl twice should still give one apply per key press.

@@ -3,8 +3,11 @@
  * entry point, served as a WPF control. It forwards every lifecycle and toolbar call to one
  * OfflineParameterUiViewModel built in the constructor. The host is expected to call Initialize,
  * then CreateControl, then OnControlLoaded to bind the view model as DataContext. Close shuts the
- * view model down and disposes it.
+ * view model down and disposes it. Between OnControlLoaded and Close the control also answers F1
+ * (help) and Ctrl+S (apply), which take the same path as the matching toolbar calls.
  */
+using System.Windows;
+using System.Windows.Input;
 using Fdt.Deployment;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
@@ -37,6 +40,10 @@
 		readonly OfflineParameterUiViewModel _viewModel;
 		OfflineParameterUi _uiControl;
 
+		// True from OnControlLoaded until Close begins. Volatile because the host may call those
+		// from another thread than the one that delivers key presses.
+		volatile bool _shortcutsActive;
+
 		public OfflineParameterUiFunction()
 		{
 			_viewModel = new OfflineParameterUiViewModel(this);
@@ -51,6 +58,7 @@
 			if (_uiControl == null)
 			{
 				_uiControl = new OfflineParameterUi();
+				AttachShortcuts(_uiControl);
 			}
 
 			return _uiControl;
@@ -74,6 +82,9 @@
 			// assignment is marshalled to the UI thread because DataContext belongs to a WPF
 			// element.
 			this.RunOnUiThread(context => _uiControl.DataContext = _viewModel, "ControlLoaded");
+
+			// Keys pressed before this point are left to the host.
+			_shortcutsActive = true;
 		}
 
 		protected override void Initialize(ManualDtmOperation operation, Fdt.ProgressCallback progress)
@@ -82,6 +93,55 @@
 			// completed, so the host sees completion only after setup finishes.
 			_viewModel.Initialize(UserInterfaceFunctionComponent);
 			operation.SetCompleted();
+		}
+
+		/// <summary>
+		/// Binds help and apply to the WPF commands whose default gestures are F1 and Ctrl+S. The
+		/// bindings sit on the control itself, so they work wherever the focus is inside it.
+		/// </summary>
+		void AttachShortcuts(OfflineParameterUi control)
+		{
+			control.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Help, OnHelpShortcut, OnCanRunShortcut));
+			control.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Save, OnApplyShortcut, OnCanRunShortcut));
+		}
+
+		void OnCanRunShortcut(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _shortcutsActive;
+			// Without this, WPF would swallow the key even though nothing is executed.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		void OnHelpShortcut(object sender, ExecutedRoutedEventArgs e)
+		{
+			HandleHelp();
+		}
+
+		void OnApplyShortcut(object sender, ExecutedRoutedEventArgs e)
+		{
+			CommitFocusedInput();
+			HandleApply();
+		}
+
+		/// <summary>
+		/// A shortcut does not move the focus, so a field that writes its value on LostFocus would
+		/// still hold back what was just typed. Dropping the logical focus and giving it back makes
+		/// the field write a pending value, while an untouched field writes nothing.
+		/// </summary>
+		static void CommitFocusedInput()
+		{
+			DependencyObject keyboardFocus = Keyboard.FocusedElement as DependencyObject;
+			if (keyboardFocus == null)
+			{
+				return;
+			}
+
+			DependencyObject scope = FocusManager.GetFocusScope(keyboardFocus);
+			IInputElement focusedElement = FocusManager.GetFocusedElement(scope);
+			FocusManager.SetFocusedElement(scope, null);
+			FocusManager.SetFocusedElement(scope, focusedElement);
 		}
 
 		protected override void HandleApply()
@@ -106,6 +166,9 @@
 
 		protected override void Close(ManualDtmOperation operation, Fdt.ProgressCallback progress)
 		{
+			// Shortcuts stop first, so that no new key press starts work on a closing view model.
+			_shortcutsActive = false;
+
 			// The close operation runs before Dispose, so it still works on a live view model.
 			// Completion is signalled last.
 			_viewModel.PerformCloseOperation(progress);
